An indicator whose source is a free SQL query ignores its period. The date range is worked out and then thrown away, so the author has to hard-code dates and the chart's period selection has no effect.

Let the query text use {PeriodoInicial} and {PeriodoFinal}, in any letter case, wherever it needs the start or end date of the effective period. They should arrive as date values, so the author adds no quotes. If a query uses one and there is no date for it, raise a business-rule error in Portuguese. Queries without them must produce the same SQL as today.

The gap is in how the free SQL source meets the date step. By the time the period block ends, dataInicial and dataFinal hold the effective range, and every source except the two composition ones gets an inline clause comparing campoData with those strings. In the SQLConsulta branch the builder is then copied into sqlPrincipal and cleared, and the only things written are the language prefix and whatever AjustaFiltrosSQLConsulta returns. That helper is handed the indicator alone, not the two dates, so the range that was just computed never gets as far as the author's query.

The clause built for this source is also meaningless. A free query has no date column known to this method, so campoData is probably still empty there and the text would read as a convert with a missing argument. It does no harm only because the branch clears the builder. I want the free query to be treated like the composition sources: it skips the inline clause and takes the dates by another route.

Appending a clause, as the other sources do, cannot work. The author's text may end in a GROUP BY or an ORDER BY, may have no WHERE, and may need the dates inside a subquery. Only the author knows which column is the date and where the comparison belongs. So the author has to mark the position, and this method has to fill it in.

I considered declaring SQL variables after the Set Language statement and letting the query refer to them. That avoids touching the text, but the names could clash with variables the author already declares, and the batch would change even for queries that do not care about the period. Markers in braces, {PeriodoInicial} and {PeriodoFinal}, leave every other query exactly as it is and are unlikely to collide with real T-SQL.

Each marker becomes a whole expression, convert(date, '...', 103), and not a bare string. This is the same conversion the inline clause uses, with style 103 reading dd/mm/yyyy, so a free query interprets the dates just as the built-in sources do. It also means the author must not put quotes around the marker, which I state in the comment beside the constants. The value is a date with no time part, so an author comparing a datetime column with the final date has to convert that column to date, as the inline clause already does.

Take a fixed period from 01/03/2024 to 31/03/2024 and the query SELECT SUM(Valor) AS Valor FROM Vendas WHERE Data >= {PeriodoInicial} AND Data <= {PeriodoFinal}. Today the braces go out as typed, unless AjustaFiltrosSQLConsulta does something with them, and SQL Server would reject the text. With the new lines the condition becomes Data >= convert(date, '01/03/2024', 103) AND Data <= convert(date, '31/03/2024', 103). If the query is SELECT COUNT(*) AS Valor FROM Vendas, the search finds no marker and the same string comes back, so the output is the language line followed by that query, as now.

The case that needs a decision is a marker with no date behind it, which happens when the indicator has no period type and both strings stay empty. Replacing it with convert(date, '', 103) would be worse than failing, because SQL Server turns an empty string into 1900-01-01 and the chart would show a plausible wrong number. I raise RegraDeNegocioException, which this branch already uses for forbidden statements, and name the marker in the message. The check is made per marker, so a query that uses only the start date is not rejected over the other one.

Substitution runs on the result of AjustaFiltrosSQLConsulta and before ValidaOperacoesSQL, so the forbidden-word check still sees the exact text that is returned. Matching ignores case, since SQL authors rarely keep to one casing; string.Replace has no such overload on every framework version, so I use Regex with the marker escaped. An empty or null query is passed through untouched, which leaves that situation to the existing lines.

With the inline clause skipped for this source, nothing should be in the builder when its branch starts, so the copy into sqlPrincipal and the clear have no purpose and can go. The comments at the date step and in the branch describe the old arrangement and need to follow. Both callers I know of, the one that loads an indicator's data and the one that fills a table for compositions, take the finished string and gain the markers without any change. It is still worth checking whether some screen test-runs the raw query on saving, because there the markers would not be resolved.

Tests should pin four things: a query without markers gives identical output with and without a period; both markers, in mixed case and repeated, are all replaced with the expected convert expressions; a query with a marker and no period type raises the business-rule exception naming that marker; and a query that combines a marker with a forbidden word such as Delete is still refused when the period is set.

@@ -4,7 +4,8 @@
  * movements, a free SQL query, or a composition of other indicators. A first switch writes the
  * SELECT, FROM, joins and WHERE clauses, and injects the user's company, blocked-operation and
  * employee permissions. A date-range step follows, taking the period from the indicator or from
- * the chart parameters. A second switch appends conditions and GROUP BY, wraps the text with the
+ * the chart parameters. A free SQL query receives that period through the {PeriodoInicial} and
+ * {PeriodoFinal} markers. A second switch appends conditions and GROUP BY, wraps the text with the
  * CTEs it depends on, and prefixes a session-language statement. The finished string is returned
  * and is not executed here.
  */
@@ -22,11 +23,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Indicadores
 {
     public partial class Indicadores
     {
+        // Markers that the author of a free SQL query may write where the dates of the effective
+        // period are needed. Each one becomes a complete date expression, so it must not be
+        // placed between quotes. Example: WHERE Data >= {PeriodoInicial}
+        private const string MarcadorPeriodoInicial = "{PeriodoInicial}";
+        private const string MarcadorPeriodoFinal = "{PeriodoFinal}";
+
         /// <summary>
         /// Returns the full SQL batch for the indicator. The string is assembled in the shared
         /// builder across two switches, and each branch of the second switch rewrites or wraps what
@@ -559,9 +567,12 @@
                 }
 
                 // The two composition sources receive the dates as arguments in the second switch
-                // instead of an inline clause. Every other source gets the clause appended to its
-                // WHERE. Style 103 makes SQL Server read the strings as dd/mm/yyyy.
-                if ((FonteDados)indicador.FonteDados != FonteDados.FinanceiroDRE && (FonteDados)indicador.FonteDados != FonteDados.OperacoesEntreIndicadores)
+                // instead of an inline clause, and a free SQL query receives them through its
+                // period markers. Every other source gets the clause appended to its WHERE. Style
+                // 103 makes SQL Server read the strings as dd/mm/yyyy.
+                if ((FonteDados)indicador.FonteDados != FonteDados.FinanceiroDRE
+                    && (FonteDados)indicador.FonteDados != FonteDados.OperacoesEntreIndicadores
+                    && (FonteDados)indicador.FonteDados != FonteDados.SQLConsulta)
                 {
                     builder.AppendLine(" AND  convert(date, " + campoData + ", 103) >= convert(date, '" + dataInicial + "', 103) ");
                     builder.AppendLine(" AND  convert(date, " + campoData + ", 103) <= convert(date, '" + dataFinal + "', 103) ");
@@ -703,14 +714,14 @@
                     break;
                 case FonteDados.SQLConsulta:
 
-                    // For a free SQL query, whatever the first pass and the date step wrote is
-                    // cleared. The result is only the language prefix and the query returned by
-                    // AjustaFiltrosSQLConsulta.
-                    sqlPrincipal = builder.ToString();
-                    builder.Clear();
-
+                    // For a free SQL query, the first pass and the date step write nothing. The
+                    // result is only the language prefix and the query returned by
+                    // AjustaFiltrosSQLConsulta, with its period markers replaced by the dates
+                    // computed above.
                     builder.AppendLine(" Set Language 'Brazilian'; ");
                     var sqlConsulta = AjustaFiltrosSQLConsulta(indicador);
+                    sqlConsulta = SubstituiMarcadorPeriodo(sqlConsulta, MarcadorPeriodoInicial, dataInicial);
+                    sqlConsulta = SubstituiMarcadorPeriodo(sqlConsulta, MarcadorPeriodoFinal, dataFinal);
                     builder.AppendLine(sqlConsulta);
 
                     // If the helper reports that the query contains a data- or schema-changing
@@ -732,5 +743,22 @@
             // wrote.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a period marker, in any letter case, with a date
+        /// expression for the given dd/MM/yyyy date. A query without the marker is returned
+        /// unchanged. A marker with no date to put in its place is a business-rule error, because
+        /// SQL Server would read an empty string as 01/01/1900.
+        /// </summary>
+        private static string SubstituiMarcadorPeriodo(string sqlConsulta, string marcador, string data)
+        {
+            if (string.IsNullOrEmpty(sqlConsulta) || sqlConsulta.IndexOf(marcador, StringComparison.OrdinalIgnoreCase) < 0)
+                return sqlConsulta;
+
+            if (string.IsNullOrEmpty(data))
+                throw new RegraDeNegocioException("A consulta SQL utiliza " + marcador + ", mas o indicador não possui um período definido!");
+
+            return Regex.Replace(sqlConsulta, Regex.Escape(marcador), "convert(date, '" + data + "', 103)", RegexOptions.IgnoreCase);
+        }
     }
 }
